When page images are loaded up front, a page whose file is rewritten on disk keeps showing its old picture, because the stored copy is never refreshed. The only way out is to build the whole cache again, which rereads every file. It should be possible to refresh one page by its index, and to learn whether that index was valid. Existing callers must see no difference.

When `isFromCache` is false, the constructor walks `imagePaths`, reads each file, clones the result and stores the clone under its list position. From then on `GetImage` answers from `this.images.Get(a)`, so it returns whatever the file held at construction time. Only its key, the position in `imagePaths`, connects a stored entry back to its path after that loop. `CoursewarePresenter` builds the cache from a list and a lazy-loading flag and then fetches images by page index, so an index is the natural way to say which page has changed.

I want one public method, `ReloadImage(int index)`, that replaces a single entry. The loop body in the constructor already does the right load: clone, then dispose the image that came from the file, which probably also lets go of the file so that it can be rewritten. I move those steps into a private `LoadImage` and call it from both places, so a reloaded page is stored in the same form as a preloaded one. Passing an image in from outside would be the alternative, but it would leave callers to repeat the cloning and would blur who owns the stored object.

Take three paths, preloaded under keys 0, 1 and 2, and suppose the file for page 1 is rewritten. Today `GetImage(1)` still returns the old clone. With the new method, `ReloadImage(1)` returns true and the next `GetImage(1)` returns the new picture, while keys 0 and 2 are untouched. `ReloadImage(3)` and `ReloadImage(-1)` return false and read nothing. In the preloaded mode I compare against `images.Count` instead of `imagePaths.Count`, so that once the dictionary has been emptied a reload is refused and does not put a lone entry back. When `isFromCache` is true no copy is stored, so a valid index simply returns true, and the next `GetImage` reads the file anyway.

The order inside the method matters. The new image is loaded first, so if the file is missing or half written the exception reaches the caller while the old entry is still stored and usable. Only then is the entry swapped and the old image disposed. I call `Remove` before `Add` so that I do not depend on how `SafeDictionary` treats a key that already exists. This leaves a brief moment without an entry, so `ReloadImage` should run on the same thread as `GetImage`. A caller that still holds the old image must fetch the page again, because that object is now disposed; the method comment says so.

A test should rewrite one of three files and check that only that page changes. It should also cover indexes -1 and 3, a reload after `DisposeImages`, which must return false, and an unreadable file, after which `GetImage` must still return the previous image undisposed. The constructor's keys and their order stay as they are.

@@ -30,14 +30,10 @@
 
         if (!this.isFromCache)
         {
-            // Each file is loaded and cloned, then the loaded original is disposed, so only the
-            // clone is stored. Keys run 0..n-1 in list order; three paths give keys 0, 1 and 2.
+            // Keys run 0..n-1 in list order; three paths give keys 0, 1 and 2.
             for (int i = 0; i < this.imagePaths.Count; i++)
             {
-                Image img = Image.FromFile(this.imagePaths[i]);
-                Image clone = (Image)img.Clone();
-                this.images.Add(i, clone);
-                img.Dispose();
+                this.images.Add(i, this.LoadImage(i));
             }
         }
     }
@@ -64,6 +60,42 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes one image after its file has changed. Returns false if there is no such index.
+    /// A stored image is disposed here, so callers must fetch it again with GetImage.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool ReloadImage(int index)
+    {
+        int count = this.isFromCache ? this.imagePaths.Count : this.images.Count;
+        if (index < 0 || index >= count)
+        {
+            return false;
+        }
+
+        if (!this.isFromCache)
+        {
+            // Load first: if the file cannot be read, the stored image stays in place.
+            Image fresh = this.LoadImage(index);
+            Image old = this.images.Get(index);
+            this.images.Remove(index);
+            this.images.Add(index, fresh);
+            old.Dispose();
+        }
+
+        return true;
+    }
+
+    // The file is loaded and cloned, then the loaded original is disposed, so only the clone
+    // is handed out.
+    private Image LoadImage(int index)
+    {
+        Image img = Image.FromFile(this.imagePaths[index]);
+        Image clone = (Image)img.Clone();
+        img.Dispose();
+        return clone;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void DisposeImages()
     {
